Two exports with the same report name in the same second are written to the same file in ExportFiles, so one user's result can be replaced by another's. A write that breaks off can also leave a damaged file under an ordinary name, and the export never clears anything away, so the folder keeps growing.

Every export should end up in a file of its own. Names stay as they are, except that a clash adds a number at the end. A failed export should leave nothing behind. After a successful one, files of the same report untouched for seven days should go, along with equally old unfinished leftovers. Trouble while clearing up must never fail an export.

createExcel settles on a file name before it writes anything, joins it to the export folder and hands that path straight to ExcelHelper. The name comes from CreateFileName and consists of the report name, a time stamp down to the second and the extension. Nothing checks whether that name is already in use, and the comment above the format string says as much: the same name in the same second gives the same file name.

A concrete case: two people export a report called Agency at 10:15:30 on 5 March 2024, each with 1,000 rows. The row count is below 65535, so both take the xls branch, and both get Agency_2024-03-05_101530.xls. Both callers receive ExportFiles/Agency_2024-03-05_101530.xls. Whether the second write replaces the first file or fails on it depends on ExcelHelper, but neither outcome is right: one of the two callers has a path that does not lead to their own rows, or has no export at all.

The second weakness comes from writing directly under the final name. If GenerateExcel or GenerateExcelXLSX throws halfway, whatever reached the disk probably stays there, looking like any finished export. There is no clean-up around the two calls. And since createExcel only ever writes, finished files stay in the folder for good.

The obvious small fix is to test File.Exists before writing and pick another name. I don't want that, because two requests can both run the test before either has created its file, and that is exactly the situation I am trying to cover. A lock inside the process would close that gap for one worker process but not for two sharing the folder. Creating an empty file to reserve the name is atomic, but then the writer meets an existing empty file, and I would have to check how ExcelHelper treats that.

Putting a random part into every name would also work, but users see these names when they download, and a long random tail makes them worse for everyone to solve a rare clash. I would rather keep the present name in the ordinary case and touch it only when it is really taken.

So I write to a working file first and rename it when it is complete. The working name holds a fresh GUID, so it cannot meet another export's, and it keeps the real extension in case the writer looks at it. File.Move refuses to replace an existing target, which makes the rename itself the test for a free name, with no gap between checking and taking. It also means a file under a normal report name is always complete.

PublishExportFile does the rename. It tries the ordinary name first; if the move throws an IOException and the target exists, it tries again with _2, then _3 and so on. If the move fails and the target does not exist, the cause is something else, and the exception goes on to the caller. That condition also keeps the loop finite: a working file that cannot be moved at all fails as soon as a free name comes up. In the example above, the first export to finish keeps Agency_2024-03-05_101530.xls and the other gets Agency_2024-03-05_101530_2.xls, and each caller is given the name its own file received.

The stamp in the name should go on meaning what it means today, the moment before writing starts. I therefore still call CreateFileName before the write and only adjust its result afterwards. The choice between the two formats at 65535 rows stays as it is.

When writing or renaming throws, createExcel deletes the working file and rethrows the same exception, so the caller still learns the real reason. The delete must not throw an exception of its own there, because that would hide the first one. TryDeleteFile therefore swallows its failures, and a file that is still locked is simply left for a later sweep.

For the old files I need a rule that is careful about what it deletes, since other exports probably share this folder. After a successful export, RemoveExpiredExportFiles looks only at names made of the current report name, the time stamp, an optional number and xls or xlsx, and deletes those last written more than seven days ago. The caller gets the path as soon as the export ends, so I expect downloads to follow within minutes and seven days to be generous. Somebody who keeps a path for longer will find the file gone, and that is the one loss users can notice.

Working files need the same treatment, because a process that is stopped in mid-write never reaches the catch block. Their names start with a fixed prefix followed by 32 hexadecimal digits, so the sweep can recognise them whatever report they belonged to. The age limit protects exports that are still running, as their working files have been written to recently.

The sweep has to match the report name as it appears on disk, which is after invalid characters have been replaced. That replacement sits inside CreateFileName now, so I move it into CleanReportName and let createExcel use the cleaned name for both purposes. A report called a/b becomes a_b in the file name and in the match alike. A null name is turned into an empty string, which yields the same file name as today, starting with the underscore, and keeps Regex.Escape from receiving null. Escaping matters because a report name may hold brackets or dots.

There is one new demand on the server: the account running the site must be able to rename and delete files in ExportFiles, not just create them. The renaming matters most, since an export cannot finish without it, whereas a refused delete only leaves a file lying around. The rights on existing installations still have to be checked before this goes live.

Tests should run against a scratch folder and pin down the clash first: with the ordinary name already present, the new export gets the _2 name and the existing file keeps its content. A writer that throws should leave no working file and pass its own exception on. For the sweep, an eight-day-old file of the same report goes, while a six-day-old one, an old file of another report and an old file with an unrelated name all stay. A file held open during the sweep must not turn a finished export into a failure.

@@ -4,8 +4,9 @@
  * the sort key, and rejects an edit that makes an agency its own parent. Export loads the filtered
  * rows and orders the requested columns by orderIndex. It then calls createExcel, which picks .xls
  * or .xlsx by row count, writes under the site's ExportFiles folder, creating it on first use, and
- * returns a client-relative path. Two Convert overloads turn class and agency rows into labels of
- * the form "[code]name".
+ * returns a client-relative path. Each export is written to a working file and renamed once it is
+ * complete, so exports never share a file; expired files of the same report are then removed. Two
+ * Convert overloads turn class and agency rows into labels of the form "[code]name".
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
 {
     public class RptTravelAgencyAppService : BaseInfoAppService<RptTravelAgencyListDTO, RptTravelAgencyDTO, t_bd_travel_agency>
     {
+        // Finished exports and abandoned working files are removed once they have not been written
+        // to for this many days.
+        private const int ExportFileKeepDays = 7;
+        // Start of the name of a file that is still being written; a GUID and the extension follow.
+        private const string TempFilePrefix = "exporting_";
+
         private ISysSettingService _sysSetSrv = new SysSettingService();
         protected override Expression<Func<RptTravelAgencyListDTO, object>> CreateDefaultOrderByExpression()
         {
@@ -168,25 +175,39 @@
             // writer is used. For example, 70,000 rows produce .xlsx, and 1,000 rows produce .xls.
             var is2007 = rows.Count() >= 65535;
             // Falls back to "report" when the conditions lack a reportName entry.
-            var reportName = conditions.ContainsKey("reportName") ? conditions["reportName"].ToObject<string>() : "report";
+            var reportName = CleanReportName(conditions.ContainsKey("reportName") ? conditions["reportName"].ToObject<string>() : "report");
             var fileName = CreateFileName(reportName, is2007);
 
             var dir = GetServerExportPath();
-            var filePath = Path.Combine(dir, fileName);
+            // The rows go to a working file first, so a file under a normal report name is always
+            // complete.
+            var tempPath = Path.Combine(dir, TempFilePrefix + Guid.NewGuid().ToString("N") + Path.GetExtension(fileName));
             var columnsList = columns.OrderBy(e => e.orderIndex).ToList();
 
-            if (is2007)
-                ExcelHelper.GenerateExcelXLSX(rows, columnsList, formatters, styles, filePath);
-            else
-                ExcelHelper.GenerateExcel(rows, columnsList, formatters, styles, filePath);
+            try
+            {
+                if (is2007)
+                    ExcelHelper.GenerateExcelXLSX(rows, columnsList, formatters, styles, tempPath);
+                else
+                    ExcelHelper.GenerateExcel(rows, columnsList, formatters, styles, tempPath);
+                // The name may come back with a number added when the plain one is taken.
+                fileName = PublishExportFile(tempPath, dir, fileName);
+            }
+            catch
+            {
+                // Nothing half-written stays behind; the caller still gets the first exception.
+                TryDeleteFile(tempPath);
+                throw;
+            }
+
+            RemoveExpiredExportFiles(dir, reportName);
             // The file is written to the mapped server folder, but the caller receives only
             // "ExportFiles/<name>", which is relative to the site root.
             var clientFilePath = GetClientExportFilePath(fileName);
             return clientFilePath;
         }
-        private string CreateFileName(string reportName, bool is2007 = false)
-        {
-            var fileName = string.Empty;
+        private string CleanReportName(string reportName)
+        {
             // Each character that Path.GetInvalidFileNameChars reports is replaced with '_', so
             // "a/b" becomes "a_b".
             if (!string.IsNullOrEmpty(reportName))
@@ -196,19 +217,86 @@
                     reportName = reportName.Replace(c, '_');
                 }
             }
+            // A missing name counts as an empty one.
+            return reportName ?? string.Empty;
+        }
+        private string CreateFileName(string reportName, bool is2007 = false)
+        {
+            // Expects a name that has already been through CleanReportName.
+            var fileName = string.Empty;
             var extention = "xls";
             if (is2007)
             {
                 extention = "xlsx";
             }
             // Produces "<name>_<yyyy-MM-dd_HHmmss>.<ext>". Two exports with the same name in the
-            // same second therefore get the same file name.
+            // same second get the same result here; PublishExportFile then tells them apart.
             fileName += string.Format("{0}_{1}.{2}", reportName, DateTime.Now.ToString("yyyy-MM-dd_HHmmss"), extention);
             return fileName;
         }
         private string GetClientExportFilePath(string fileName)
         {
             return "ExportFiles/" + fileName;
+        }
+        private string PublishExportFile(string tempPath, string dir, string fileName)
+        {
+            // Renames the finished working file and returns the name it received. File.Move never
+            // replaces an existing file, so the rename itself decides whether a name is free. For
+            // example, when "a_2024-03-05_101530.xls" is taken, "a_2024-03-05_101530_2.xls" is
+            // tried next.
+            var candidate = fileName;
+            for (var number = 2; ; number++)
+            {
+                var target = Path.Combine(dir, candidate);
+                try
+                {
+                    File.Move(tempPath, target);
+                    return candidate;
+                }
+                catch (IOException)
+                {
+                    // Only a taken name is worth another try; any other failure is passed on.
+                    if (!File.Exists(target))
+                    {
+                        throw;
+                    }
+                }
+                candidate = string.Format("{0}_{1}{2}", Path.GetFileNameWithoutExtension(fileName), number, Path.GetExtension(fileName));
+            }
+        }
+        private void RemoveExpiredExportFiles(string dir, string reportName)
+        {
+            // Touches only finished files of this report and working files left by an interrupted
+            // export. Everything else in the folder is left alone.
+            var finishedPattern = Regex.Escape(reportName) + @"_\d{4}-\d{2}-\d{2}_\d{6}(_\d+)?";
+            var tempPattern = TempFilePrefix + "[0-9a-f]{32}";
+            var removable = new Regex("^(" + finishedPattern + "|" + tempPattern + @")\.xlsx?$", RegexOptions.IgnoreCase);
+            var expireTime = DateTime.UtcNow.AddDays(-ExportFileKeepDays);
+            try
+            {
+                foreach (var path in Directory.GetFiles(dir))
+                {
+                    if (removable.IsMatch(Path.GetFileName(path)) && File.GetLastWriteTimeUtc(path) < expireTime)
+                    {
+                        TryDeleteFile(path);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The export itself is already finished, so a failed clean-up must not spoil it.
+            }
+        }
+        private void TryDeleteFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception)
+            {
+                // A file that is in use or protected stays until a later export removes it.
+            }
         }
         private string GetServerExportPath()
         {
